Cancelling the query parameter dialog does not cancel everything. Ticking or clearing the default trigger check box changes the caller's options at once, so the new setting survives Cancel. For a query without parameters, the check box does not even show the stored setting. A failed OK also leaves its values behind, and a second OK then returns those instead of what the user has typed since. Parameter values and the default trigger should reach the caller together, only on a successful OK, and always as currently shown. A dialog given no options should still open and work.

The dialog hands back two things: the values in ParameterValues and the DefaultTrigger setting on the Options object that the caller passes in. A user reasonably expects both to follow the same rule, which is that OK keeps them and any other way out drops them. At present they follow different rules, and neither is quite right.

The trigger is the plainer case. OnDefaultTriggerCheckBoxUnChecked assigns the check box state directly to Options.DefaultTrigger, and Options is the very object the caller supplied. OnCancelButtonClick clears ParameterValues and sets DialogResult to false, but does nothing about the options. With DefaultTrigger at true on entry, clearing the box and pressing Cancel leaves the caller with false. The comment in the handler even says so, but documenting it does not make it sensible in a dialog with a Cancel button.

The caller in the program passes its own _queryListOptions field to the constructor, so the leaked change lands in state that outlives the dialog. It takes the parameter values from editDialog.ParameterValues afterwards, which is probably done only when the dialog reports success. If so, a cancelled dialog ends with old values and a new trigger, a mixture the user never confirmed. That condition around the caller's read still has to be checked, but the leak exists either way.

The second problem sits in the constructor. The check box is set from options.DefaultTrigger inside the loop over the parameters, right after Items.Add. For a query with no parameters the loop body never runs, and the box keeps whatever state the XAML gives it. If the XAML leaves it unticked and the stored setting is true, the user sees a setting that is simply wrong.

These two are linked more tightly than they look. Once the trigger is written on OK rather than on each click, a box that was never set from the options becomes dangerous: opening a query without parameters and pressing OK would overwrite a stored true with the false from the XAML. So setting the box once, outside the loop, is a precondition for the deferred write and not a separate tidy-up.

The third problem is in OnOKButtonClick. It adds to the public ParameterValues directly and skips any name already there. The skip exists for duplicate names among the rows, but it cannot tell a duplicate from a leftover. If something throws after the first values go in, for instance while setting DialogResult closes the window, the catch shows a message and the dialog stays open with ParameterValues still filled.

Take one row named Limit with the value 5.0 and such a failure. ParameterValues now holds Limit as 5.0. The user changes the row to 8.0 and presses OK again; ContainsKey is true, the new value is skipped, and the caller receives 5.0. With the rows first read into a fresh dictionary, and ParameterValues cleared before it is filled, the same second attempt yields 8.0.

My approach is to hold the result back until it is complete. CollectParameterValues reads the rows into a new local dictionary and touches nothing public. ApplyResult then replaces the content of ParameterValues and writes the trigger. DiscardResult empties the dictionary and puts the trigger back to the state it had on opening. The OK path collects, applies and sets DialogResult; the catch and the Cancel handler both discard.

For the trigger I keep the choice in a private _defaultTrigger field, which the check box handler updates. The handler has to stay under its present name, since the markup probably refers to it. A simpler idea is to let it keep writing to Options and have Cancel restore the old value. I reject that because closing the window from its title bar does not go through the Cancel button's click handler, so the leak would remain on that path. Not writing before OK covers every way out at once.

A restore is still needed for one situation: OK applies the trigger and then setting DialogResult throws. That is why I also keep _initialDefaultTrigger. Say the setting is true on opening, the user clears the box, and OK fails at that last step. The options briefly hold false, the catch returns them to true, and the box still shows the user's choice, so a retry applies false as intended. If the user gives up by the title bar instead, nothing is left over in either place.

Options that are null need some care. Today a null options argument fails on opening only when there is at least one parameter, because only then does the constructor read DefaultTrigger. Moving that read out of the loop without a check would break a query with no parameters and no options, which opens today. I therefore check for null in the constructor and around both writes. As a side effect, null options together with parameters no longer throw on opening; the check box then has nothing to write to.

The conversion of values stays exactly as it is. Text in braces such as "{Customer}" still becomes "~Customer", "{{a}}" still becomes "~a", and the first row still wins when two share a name. These rules define the stored form, so this is not the place to alter them. ParameterValues also stays the same dictionary instance, cleared and refilled, so code that reads it after the dialog closes needs no change.

One gap I accept: if a Closing handler refuses the close without throwing, the catch does not run and the applied result stays in place until the next OK or Cancel. Nothing in these handlers refuses a close, and the next OK clears the dictionary before filling it, so stale values cannot come back by that route. The comments that describe the immediate write, the XAML state and the filling of ParameterValues become untrue and have to be brought into line.

A test should open the dialog with DefaultTrigger true, clear the box, cancel, and expect the options still to say true with ParameterValues empty; the same steps ending in OK should give false. A second should pass an empty parameter collection with DefaultTrigger true, and expect a ticked box and a setting that survives an untouched OK. A third should make the first close throw, change a row from 5.0 to 8.0, press OK again and expect 8.0. Null options with and without parameters round it off, since that is where moving the read is most likely to go wrong.

@@ -2,8 +2,9 @@
  * A modal dialog for editing the parameter values of a named query. The constructor turns each
  * stored value into an EditQueryParameterBindingItem, converting it to the parameter's type or
  * falling back to a default, and rewrites the "~name" form to "{name}" for the editor. On OK, open
- * popups are closed, items are copied into ParameterValues and "{name}" is written back as
- * "~name". Cancel leaves ParameterValues empty. The file also defines an Excel resource editor.
+ * popups are closed, items are copied into ParameterValues, "{name}" is written back as "~name"
+ * and the default trigger is written to Options. Cancel, or an OK that fails, leaves
+ * ParameterValues empty and Options as it was. The file also defines an Excel resource editor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
         public DataModels.QueryListElementParameterInfoCollection Parameters { get; }
         public ObservableCollection<EditQueryParameterBindingItem> Items { get; }
         /// <summary>
-        /// This dictionary starts empty and is filled only by OnOKButtonClick, so the caller reads
-        /// it after ShowDialog returns.
+        /// This dictionary starts empty and is filled only when OK succeeds, so the caller reads
+        /// it after ShowDialog returns. A cancelled or failed attempt leaves it empty.
         /// </summary>
         public Dictionary<string, object> ParameterValues { get; }
 
+        /// <summary>
+        /// This is the caller's own object. It is written only when the dialog is confirmed, never
+        /// while the user is still editing.
+        /// </summary>
         public QueryListOptions Options { get; }
+
+        // The default trigger as the dialog found it, needed to take back a failed OK.
+        private readonly bool _initialDefaultTrigger;
+
+        // The default trigger as the check box shows it now. It reaches Options only on OK.
+        private bool _defaultTrigger;
 
         internal EditQueryParameterDialog()
         {
@@ -111,10 +122,16 @@
 
                 // AllowedType is the enum member's name, for example "Number".
                 Items.Add(new EditQueryParameterBindingItem { Name = parameter.Name, Value = value, AllowedType = parameter.Type.ToString() });
-                // This runs once per parameter, so when the collection is empty the check box
-                // keeps its XAML state.
+            }
+
+            // This is done outside the loop, so a query without parameters shows its stored
+            // setting as well. Without options the check box keeps its XAML state.
+            if (options != null)
+            {
                 DefaultTriggerCheckBox.IsChecked = options.DefaultTrigger;
             }
+            _initialDefaultTrigger = DefaultTriggerCheckBox.IsChecked.GetValueOrDefault();
+            _defaultTrigger = _initialDefaultTrigger;
         }
 
         private void CloseOpenPopups()
@@ -129,6 +146,66 @@
         }
 
         /// <summary>
+        /// This reads the rows into a new dictionary in their stored form. It does not touch
+        /// ParameterValues or Options, so a failure here leaves nothing half written.
+        /// </summary>
+        private Dictionary<string, object> CollectParameterValues()
+        {
+            var values = new Dictionary<string, object>();
+
+            foreach (var item in Items)
+            {
+                // Only the first item with a given name is stored, so a duplicate name cannot
+                // make Dictionary.Add throw.
+                if (!values.ContainsKey(item.Name))
+                {
+                    var val = item.Value;
+                    // This converts back to the stored form. For example, "{Customer}" becomes
+                    // "~Customer", and "{{a}}" becomes "~a" because all outer braces are
+                    // trimmed. A null Value arrives here as an empty string.
+                    if (val is string str && str.StartsWith('{') && str.EndsWith('}'))
+                    {
+                        val = "~" + str.TrimStart('{').TrimEnd('}');
+                    }
+                    values.Add(item.Name, val);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// This hands the result to the caller. Anything left from an earlier attempt is replaced.
+        /// </summary>
+        private void ApplyResult(Dictionary<string, object> values)
+        {
+            ParameterValues.Clear();
+            foreach (var pair in values)
+            {
+                ParameterValues.Add(pair.Key, pair.Value);
+            }
+
+            if (Options != null)
+            {
+                Options.DefaultTrigger = _defaultTrigger;
+            }
+        }
+
+        /// <summary>
+        /// This takes back whatever an OK attempt has applied. The rows and the check box keep
+        /// what the user entered.
+        /// </summary>
+        private void DiscardResult()
+        {
+            ParameterValues.Clear();
+
+            if (Options != null)
+            {
+                Options.DefaultTrigger = _initialDefaultTrigger;
+            }
+        }
+
+        /// <summary>
         /// This is a depth-first, recursive search that continues into the children of a match, so
         /// nested matches are also returned.
         /// </summary>
@@ -157,45 +234,31 @@
             {
                 CloseOpenPopups();
 
-                foreach (var item in Items)
-                {
-                    // Only the first item with a given name is stored, so a duplicate name cannot
-                    // make Dictionary.Add throw.
-                    if (!ParameterValues.ContainsKey(item.Name))
-                    {
-                        var val = item.Value;
-                        // This converts back to the stored form. For example, "{Customer}" becomes
-                        // "~Customer", and "{{a}}" becomes "~a" because all outer braces are
-                        // trimmed. A null Value arrives here as an empty string.
-                        if (val is string str && str.StartsWith('{') && str.EndsWith('}'))
-                        {
-                            val = "~" + str.TrimStart('{').TrimEnd('}');
-                        }
-                        ParameterValues.Add(item.Name, val);
-                    }
-                }
-                // This line is reached only when no exception occurs. If one does, a message is
-                // shown and the dialog stays open.
+                // All rows are read before anything is handed to the caller.
+                ApplyResult(CollectParameterValues());
+                // This line is reached only when no exception occurs. If one does, the result is
+                // taken back, a message is shown and the dialog stays open for another attempt.
                 this.DialogResult = true;
             }
             catch (Exception)
             {
+                DiscardResult();
                 Helpers.MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_AnErrorOccurredWhileSaving_"));
             }
         }
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Clearing the dictionary ensures a cancelled dialog hands back no values, even after
-            // a failed OK attempt.
-            this.ParameterValues.Clear();
+            // Discarding ensures a cancelled dialog hands back no values and leaves the caller's
+            // options as they were.
+            DiscardResult();
             this.DialogResult = false;
         }
 
         private void OnDefaultTriggerCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            // The check box state is written straight into the caller's Options object, so the
-            // change persists even if the dialog is cancelled.
-            this.Options.DefaultTrigger = this.DefaultTriggerCheckBox.IsChecked.GetValueOrDefault();
+            // The check box state is only remembered here. ApplyResult writes it to the caller's
+            // Options object on OK, so a cancelled dialog changes nothing.
+            _defaultTrigger = this.DefaultTriggerCheckBox.IsChecked.GetValueOrDefault();
         }
     }
 
